The contactor grid does not always show what the page is set to. The "show all" and "hide inactive" toolbar items reload with AM/PM times even when the 24-hour preference is on. Reloads from the constructor, each appearance and the toggles can overlap, and whichever response arrives last wins, so an older reload can replace newer rows. A failed older reload can also raise an alert after a newer one succeeded. A sorting value the page does not recognise leaves old rows in place. After every reload, the grid should show that reload's rows in the current time format and filter.

The page reloads its grid from four places. The constructor reloads, OnAppearing reloads, and each of the two toolbar items reloads. The constructor and OnAppearing both choose the time format from RCPreferenceManagerPage.is24, passing "24" when it is true and "AMPM" otherwise. The two Clicked handlers pass a literal "AMPM". A comment in the handler even says that reload ignores the 24-hour preference. So a user who prefers 24-hour times gets a 24-hour grid on open, and an AM/PM grid as soon as they press "show all". The grid goes back to 24-hour only when the page next appears. That is the first thing I want to fix.

The second problem is how GetHomePageInfo works. It is an async void method that awaits GetClientID, then the HTTP request, then filters, sorts and assigns DataTest.ItemsSource. Nothing ties a response to the reload that is current when it arrives. The constructor starts one reload, and OnAppearing starts another almost at once when the page is shown. A toggle press starts a third. Each of them assigns the grid when its own request finishes, so the final contents depend on network timing and not on the order the user acted in.

Here is a concrete case. The page opens and reload A starts with alertStatusRef "Active". OnAppearing then starts reload B, also "Active". The user presses ShowAllAlerts, which sets alertStatus to "Inactive" and starts reload C. If A's response arrives after C's, the grid ends up with only the enabled rows, while the toolbar now offers HideInactiveAlerts. The grid and the toggle disagree, and nothing corrects it until the next reload.

The same race affects the failure alert. If an older reload throws after a newer one has already filled the grid, its catch block still calls DisplayAlert. The user sees "Something went wrong" over a grid that is correct.

The third problem is in the sorting chain. Every branch does its own assignment to DataTest.ItemsSource, and the comment says that an unrecognized sorting value assigns nothing. That is also a stale-rows problem: the toggle changes the filter, but the grid keeps the previous filter's rows. If the static sorting field starts out empty or null before the user visits the preferences page, which is probably how it is declared, then no branch matches and the grid never fills at all. The user just sees an empty page and no alert.

For the time format, I will add one small helper that turns the preference into the query value. It returns "24" when is24 is true and "AMPM" otherwise, which is the same test the constructor and OnAppearing use now. A second helper calls GetHomePageInfo with that format and the current alertStatus field. All four reload sites call the second helper. That removes two copies of the if/else and the two hard-coded "AMPM" arguments. The toolbar swap stays after the reload call in each handler, so the order of effects there does not change.

I am keeping GetHomePageInfo public with its two parameters. Other code may call it, and its TimeFormat and status arguments still mean what they mean today. The helpers just make sure the page's own calls pass the right values.

For the race, I considered a few options. I could cancel older requests, but that means creating cancellable HttpClient calls and threading tokens through GetClientID, which is more than the problem needs. I could also stop the constructor from reloading and rely on OnAppearing, but that would not help the toggle case, and it changes when data first loads. A counter is simpler and covers every case. A field, reloadVersion, is incremented at the start of each GetHomePageInfo, and the method keeps its own copy. An async void method runs synchronously up to its first await, and on this page every call comes from the UI thread. So the increment happens in call order, and the continuations come back on the same context. No locking is needed.

After the response is read, the method compares its copy with the field. If a newer reload has started in the meantime, it returns without touching the grid. In the catch block, the alert is shown only when the copy still matches the field. I declare the copy before the try so the catch can see it. The check goes right after GetStringAsync and before deserialization. Everything before that point only reads the network or writes ClientID, and the grid is touched only after it.

In the example above, A holds 1, B holds 2 and C holds 3. When A's late response arrives, reloadVersion is 3, so A returns quietly and the grid keeps C's rows. Those are all rows, enabled or not, which matches the HideInactiveAlerts button now showing. If B fails after C succeeded, no alert appears. If C itself fails, its copy still matches, so the alert is shown and the grid stays as it was, just as today.

For sorting, each branch will now only reorder contactorData, and a single assignment follows the chain. "Default" and any name outside the chain then behave the same way: rows stay in the order the service returned, already filtered by status. I am dropping the explicit "Default" branch because it would now be empty. The comment above the chain will say that both cases keep service order. The comment about newest-first reusing the oldest-first key stays, because it is still true.

The Enabled comparison stays exactly as it is, including the case-sensitive "true", because it is not part of this problem. The fire-and-forget GetClientID calls in the constructor and in OnAppearing also stay. They write the same value GetHomePageInfo writes, and removing them would change when ClientID is stored in the properties. The URL, the single quotes around ClientID, and the alert text do not change either.

Some comments will become false and need updating. The handler comment about always using AM/PM goes. The constructor comment about passing "24" or "AMPM" now describes the helper. The GetHomePageInfo summary needs to say that a superseded reload leaves both the grid and the alert alone. The sorting comment changes as described above. The OnAppearing summary stays accurate, since it still reads the preferences again on each appearance.

Tests should check four things. With is24 true, pressing either toggle requests TimeFormat=24. Two overlapping reloads that complete in reverse order leave the later reload's rows on the grid and show no alert for the earlier one. A failing latest reload still shows the alert and leaves the grid unchanged. A sorting value such as an empty string fills the grid in service order, where today it leaves the grid empty.

@@ -35,6 +35,12 @@
          /// </summary>
          string ClientID = Application.Current.Properties.ContainsKey("ClientID") ? Application.Current.Properties["ClientID"].ToString() : ""; 
 
+        /// <summary>
+        /// Counts the reloads started on this page. Each reload remembers its own number, and only
+        /// the most recent one may fill the grid or show the failure alert.
+        /// </summary>
+        int reloadVersion = 0;
+
         public RemoteContactorHomePage()
         {
             GetClientID();
@@ -48,16 +54,16 @@
 
             ShowAllAlerts.Clicked += (sender, e) =>
             {
-                // This reload always uses the AM/PM format, whatever the 24-hour preference says.
+                // This reload follows the 24-hour preference like every other reload of the page.
                 alertStatus = "Inactive";
-                GetHomePageInfo("AMPM", alertStatus);
+                ReloadHomePageInfo();
                 ToolbarItems.Remove(ShowAllAlerts);
                 ToolbarItems.Add(HideInactiveAlerts);
             };
             HideInactiveAlerts.Clicked += (sender, e) =>
             {
                 alertStatus = "Active";
-                GetHomePageInfo("AMPM", alertStatus);
+                ReloadHomePageInfo();
                 ToolbarItems.Remove(HideInactiveAlerts);
                 ToolbarItems.Add(ShowAllAlerts);
             };
@@ -70,15 +76,8 @@
                 password = Application.Current.Properties["password"].ToString();
             }
 
-            // Passes "24" or "AMPM" as the TimeFormat query value.
-            if (RCPreferenceManagerPage.is24 == true)
-            {
-                GetHomePageInfo("24", alertStatus);
-            }
-            else
-            {
-                GetHomePageInfo("AMPM", alertStatus);
-            }
+            // Passes "24" or "AMPM" as the TimeFormat query value, following the shared preference.
+            ReloadHomePageInfo();
             DateTimeColumn.Title = "Date\nTime";
             BatteryColumn.Title = "Battery\n(Volts)";
             BatteryMinimumColumn.Title = "Battery\nMinimum";
@@ -94,14 +93,24 @@
         {
             GetClientID();
             base.OnAppearing();
-            if (RCPreferenceManagerPage.is24 == true)
-            {
-                GetHomePageInfo("24", alertStatus);
-            }
-            else
-            {
-                 GetHomePageInfo("AMPM", alertStatus);
-            }
+            ReloadHomePageInfo();
+        }
+
+        /// <summary>
+        /// Picks the TimeFormat query value from the shared preference: "24" when the 24-hour
+        /// format is chosen, "AMPM" otherwise.
+        /// </summary>
+        string CurrentTimeFormat()
+        {
+            return RCPreferenceManagerPage.is24 == true ? "24" : "AMPM";
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current time-format preference and the current alert status.
+        /// </summary>
+        void ReloadHomePageInfo()
+        {
+            GetHomePageInfo(CurrentTimeFormat(), alertStatus);
         }
 
         /// <summary>
@@ -150,10 +159,13 @@
         /// <summary>
         /// Awaits the client ID lookup before building the URL, so the request uses the fresh ID.
         /// Any exception from the lookup, the request or deserialization shows the same alert and
-        /// leaves the grid as it was.
+        /// leaves the grid as it was. A reload that is overtaken by a newer one before its response
+        /// arrives leaves the grid alone and shows no alert, so only the latest reload counts.
         /// </summary>
         public async void GetHomePageInfo(string timeformat, string alertStatusRef)
         {
+            reloadVersion++;
+            int thisReload = reloadVersion;
             try
             {
                 await GetClientID();
@@ -163,6 +175,12 @@
                 var httpClient = new HttpClient();
                 var response = await httpClient.GetStringAsync(uri);
 
+                // A newer reload has started meanwhile; its rows, not these, belong on the grid.
+                if (thisReload != reloadVersion)
+                {
+                    return;
+                }
+
                 var contactorData = JsonConvert.DeserializeObject<ObservableCollection<ContactorHomePageModel>>(response).ToList();
                 if (alertStatusRef == "Active")
                 {
@@ -170,47 +188,42 @@
                     // null is dropped.
                     contactorData = contactorData.Where(x => x.Enabled == "true").ToList();
                 }
-                // Each sorting name maps to its own key. "Default" keeps the service order, and an
-                // unrecognized value assigns nothing, so the grid keeps its previous rows.
+                // Each sorting name maps to its own key. "Default" and any unrecognized value keep
+                // the service order, so the grid always shows the rows of this reload.
                 if (RCPreferenceManagerPage.sorting == "Location")
                 {
                     contactorData = contactorData.OrderBy(x => x.Name).ToList();
-                    DataTest.ItemsSource = contactorData;
                 }
                 else if (RCPreferenceManagerPage.sorting == "Device")
                 {
                     contactorData = contactorData.OrderBy(x => x.SiteIDLast4).ToList();
-                    DataTest.ItemsSource = contactorData;
                 }
                 else if (RCPreferenceManagerPage.sorting == "Alert")
                 {
                     contactorData = contactorData.OrderBy(x => x.TankIDLast2).ToList();
-                    DataTest.ItemsSource = contactorData;
                 }
                 else if (RCPreferenceManagerPage.sorting == "Status")
                 {
                     contactorData = contactorData.OrderBy(x => x.ZoneStatus).ToList();
-                    DataTest.ItemsSource = contactorData;
-                }
-                else if (RCPreferenceManagerPage.sorting == "Default")
-                {
-                    DataTest.ItemsSource = contactorData;
-                }
-               else if (RCPreferenceManagerPage.sorting == "DateTime (Oldest First)")
+                }
+                else if (RCPreferenceManagerPage.sorting == "DateTime (Oldest First)")
                 {
                     contactorData = contactorData.OrderBy(x => x.LastDate).ToList();
-                    DataTest.ItemsSource = contactorData;
                 }
                 else if (RCPreferenceManagerPage.sorting == "DateTime (Newest First)")
                 {
                     // Newest first is the same key as the oldest-first branch, only descending.
                     contactorData = contactorData.OrderByDescending(x => x.LastDate).ToList();
-                    DataTest.ItemsSource = contactorData;
-                }
+                }
+                DataTest.ItemsSource = contactorData;
             }
             catch (Exception ex)
             {
-                await DisplayAlert("OOPS", "Something went wrong. Please try again.", "OK");
+                // Only the latest reload reports a failure; an overtaken one stays silent.
+                if (thisReload == reloadVersion)
+                {
+                    await DisplayAlert("OOPS", "Something went wrong. Please try again.", "OK");
+                }
             }
         }
         void Button_Clicked_1(object sender, EventArgs e)
